Creating an archive over a file that already exists never gives a clean start. The CreateNew operation opens the file without emptying it, so the new archive is written over the front of the old bytes. Anything longer than the new content stays at the end, and JumptoEOF later appends after that stale tail. Reopening a non-empty file this way is intended and has to stay the default. Callers also need a way to ask for a truly fresh archive that holds nothing of the old file. Open and every existing way of constructing an archive must behave as they do today.

Today the constructor picks the file mode with a single conditional. Operation.Open maps to FileMode.Open, and everything else maps to FileMode.OpenOrCreate. The comment above that line says this is deliberate: CreateNew keeps an existing file's content, so BackupEngine reopens a non-empty file instead of overwriting it. That is a legitimate way to keep adding to an archive. It is the only behaviour available, though, and it has a side effect that the class does nothing to control.

The side effect comes from how the stream is used. After OpenOrCreate the stream sits at position 0 with the old length intact. Whatever the writer puts down first lands over the old leading bytes. JumptoEOF then seeks to the end of the stream and checks that the result equals _Fs.Length. That end is the end of the old file, not of what was just written. Say an existing file is 500 bytes long and the caller wants a new archive. The stream opens with Length 500, and JumptoEOF afterwards lands at 500 even if the fresh header covers only a few bytes. The bytes between the header and offset 500 are leftovers from the previous archive, and the reader would meet them later. The caller's only way to avoid this is to delete the file before constructing the engine.

The outcome I want is an explicit choice at construction time: keep the existing content, as now, or start from an empty file. For the second case the obvious tool is FileMode.Create. It makes the file if it is missing and truncates it to zero length if it exists, in one call on the same FileStream constructor already used here. With that mode, the 500-byte example opens with Length 0 and JumptoEOF lands exactly where the written content ends. A missing file gives an empty stream in both modes, so the two paths differ only when the file already exists.

One option the code itself suggests is a third member of the Operation enum. I am not taking it. IO.SetArchivIO returns early whenever _Operation is not CreateNew, so a new operation value would silently lose the writer setup there. Every switch on _Operation in this class and probably elsewhere would also need a new case. Overwriting is a variant of creating, not a different operation, so it belongs beside Operation rather than inside it. A boolean passed to the constructor expresses that and leaves every comparison against Operation.CreateNew valid.

Another option is to set the stream length to zero after opening, when asked. That adds a second step that can fail separately and needs its own error path. FileMode.Create does the truncation inside the open, so any failure surfaces exactly where failures surface today.

For compatibility, the existing three-argument constructor has to keep its signature and its behaviour. BackupEngine derives from this class and passes its operation through a base call. The example program ends up constructing archives with Operation.CreateNew. Both must keep getting OpenOrCreate. I make the current constructor chain to a new four-argument one with overwrite set to false. The full body, including the try and catch, moves into the new constructor. The three-argument path then runs exactly the code it runs today, with one more field assignment.

The mode choice moves into a small private helper, SelectFileMode, so the rule sits in one readable place instead of a nested conditional. It returns FileMode.Open for Operation.Open. It returns FileMode.Create only when the operation is CreateNew and overwrite is set. Everything else gets FileMode.OpenOrCreate. I write the condition against CreateNew explicitly, not as "anything but Open", so that an out-of-range Operation value still gets OpenOrCreate as it does now instead of suddenly truncating a file. Open ignores the flag entirely. Truncating a file that the caller only wants to read would destroy it, and that must not be possible by accident.

The helper reads _Operation and the new _Overwrite field, so both must be assigned before the FileStream is created. I keep the order of the first assignments as they are and set _Overwrite right after _Operation. This ordering matters for the catch block too. If anything throws before _Operation is assigned, the field still holds its default of CreateNew, and that behaviour stays the same.

In the error path, CreateNew failures are currently rethrown as ArchiveException with the prefix "Create archive:". When overwrite is set, the likely failures change character. Truncating needs write access to an existing file, so a read-only or otherwise protected file fails at open. On Windows a hidden file probably fails under FileMode.Create as well. A message that says the archive was being overwritten tells the user why an existing file was touched at all. So the CreateNew case uses "Overwrite archive:" when the flag is set and keeps "Create archive:" otherwise. The Open message and the swallowing default case stay exactly as they are. I also update the comment above the catch so it no longer claims the message only names the operation.

I also expose the choice as a read-only Overwrite property next to ResultFile. Derived engines and the IO helpers hold a reference to the base class. They may need to know whether the archive started empty, for instance to skip looking for an older header, without keeping their own copy of the flag. It has no setter, because changing it after the stream is open would mean nothing.

Several comments have to be corrected along with the code. The comment over the FileStream line has to describe both CreateNew modes. The file header should mention that the default keeps existing content and that the second constructor can empty the file. I add a short note on the new field and doc comments on both constructors, so the difference between them is stated where callers see it.

Some things stay out of scope. BackupEngine and the example program do not pass the flag yet. Exposing the option to end users means forwarding it through those constructors, which is a separate step. Dispose, JumptoEOF and the reader and writer setup in the operation switch are unchanged. With an empty file, JumptoEOF seeks to 0, and that equals Length 0, so its check passes without adjustment.

A test should cover four cases. An existing 500-byte file opened through the three-argument constructor with CreateNew must still report ResultFile.Length 500. The same file with overwrite true must report Length 0, and after JumptoEOF the Position must be 0. Operation.Open with overwrite true must leave the file's length untouched, and Overwrite must read back true. Finally, overwriting a read-only file must raise an ArchiveException whose message starts with "Overwrite archive:", while the same failure without the flag keeps the "Create archive:" prefix.

@@ -2,7 +2,9 @@
  * Holds the archive's file stream. The constructor opens the path and wraps the stream in a
  * BinaryReader, adding a BinaryWriter when creating. Derived engines such as BackupEngine use
  * these through _read, _write and ResultFile. JumptoEOF puts the stream at its end before
- * appending, and Dispose closes it.
+ * appending, and Dispose closes it. By default CreateNew keeps whatever an existing file
+ * already holds; a second constructor takes an overwrite flag that empties the file first,
+ * so a fresh archive carries nothing of an older one.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         public BinaryReader _read;
         public Compression _Mode;
         public Operation _Operation;
+        // Set by the constructor. Only CreateNew looks at it: when true, an existing file is
+        // truncated on open instead of being reopened with its old content.
+        private bool _Overwrite;
 
         #endregion
 
@@ -36,17 +41,31 @@
         #endregion
 
         #region Konstruktoren
+        /// <summary>
+        /// Opens the archive without overwriting: CreateNew keeps the content of an existing file.
+        /// </summary>
         public ArchivBaseClass(string filename, Operation op,Compression Mode)
+            : this(filename, op, Mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the archive. With overwrite set, CreateNew empties an existing file first so the
+        /// new archive holds nothing of the old content. Open ignores the flag.
+        /// </summary>
+        public ArchivBaseClass(string filename, Operation op, Compression Mode, bool overwrite)
         {
             try
             {
                 _Mode = Mode;
                 _Operation = op;
+                _Overwrite = overwrite;
                 _ArchiveFile = new FileInfo(filename);
-                // Open requires an existing file and fails otherwise. CreateNew uses OpenOrCreate,
-                // which keeps an existing file's content, so BackupEngine reopens a non-empty file
-                // rather than overwriting it.
-                _Fs = new FileStream(filename, _Operation == Operation.Open ? FileMode.Open : FileMode.OpenOrCreate);
+                // Open requires an existing file and fails otherwise. CreateNew uses OpenOrCreate
+                // unless overwrite was asked for; OpenOrCreate keeps an existing file's content, so
+                // BackupEngine reopens a non-empty file rather than overwriting it. With overwrite
+                // CreateNew uses Create, which truncates an existing file to zero length.
+                _Fs = new FileStream(filename, SelectFileMode());
 
                 // Operationen
                 switch (_Operation)
@@ -73,12 +92,12 @@
             catch (Exception e)
             {
                 // For CreateNew and Open the error is rethrown as ArchiveException whose message
-                // names the operation.
+                // names the operation; a CreateNew that was asked to overwrite says so instead.
                 switch (_Operation)
                 {
                     case Operation.CreateNew:
                         {
-                            throw new ArchiveException("Create archive:" + e.Message, e);
+                            throw new ArchiveException((_Overwrite ? "Overwrite archive:" : "Create archive:") + e.Message, e);
                         }
                     case Operation.Open:
                         {
@@ -99,6 +118,15 @@
             get { return _Fs; }
             set { _Fs = value; }
         }
+
+        /// <summary>
+        /// True when the archive was constructed with overwrite set. For CreateNew this means the
+        /// file started empty; for Open it has no effect.
+        /// </summary>
+        public bool Overwrite
+        {
+            get { return _Overwrite; }
+        }
         #endregion
 
         #region Methoden
@@ -110,6 +138,19 @@
             {
                 throw new Exception("End of file was unreachable. ErrorCode: x109 EOF unreachable.");
             }
+        }
+
+        /// <summary>
+        /// Picks the file mode for the operation. Only CreateNew with overwrite truncates; every
+        /// other value that is not Open keeps using OpenOrCreate.
+        /// </summary>
+        private FileMode SelectFileMode()
+        {
+            if (_Operation == Operation.Open)
+                return FileMode.Open;
+            if (_Operation == Operation.CreateNew && _Overwrite)
+                return FileMode.Create;
+            return FileMode.OpenOrCreate;
         }
         #endregion
 
